The UN numbers ribbon keeps a list of the buttons that should be unlocked on job creation: new, edit, delete, copy and reset. The list is private and only ever filled, so the screen that hosts the ribbon has no way to lock or unlock those buttons as a group.

Let the host lock all five together and unlock them together. Search must stay usable while they are locked, and a locked button should still show its tooltip so users can see what it is for. A host that never uses this should see the ribbon behave as it does today.

The constructor loads the controls and then puts the new, edit, delete, copy and reset buttons into `_unlockButtonList`. The field's own comment says these are the buttons that should be unlocked on job creation. The field is private, though, and filling it is all that happens to it. The intent is written down, but the ribbon offers no operation that carries it out.

For a host this means that the group only exists on paper. To lock the ribbon it would have to reach for each button by name and repeat the same five names that the constructor already lists. If a sixth button joined the list later, every such host would have to be found and changed too. The ribbon already knows the group, so the ribbon should be the one to act on it.

I add two public methods, `LockButtons` and `UnlockButtons`, both passing through one private method that walks the list. Two named methods read better at the call site than one method with a boolean, and the word unlock matches the field. I considered a bindable property instead. It would need a default value, and that default could disagree with whatever enabled state the markup gives the buttons: with a default of true, setting it to true raises no change, so buttons declared as disabled would stay disabled. Plain methods always apply what they are asked to apply.

The list holds `IButton`, and I do not want to assume that this interface has an enabled flag. What I need is `IsEnabled` from WPF's `UIElement`, so the loop converts each entry to that type, which calls for the `System.Windows` import. The entries are controls loaded by `InitializeComponent`, so they are almost certainly UI elements. I use a direct cast rather than a quiet skip: if an entry ever were something else, skipping it would leave a button live while the host believes it is locked, and an immediate exception is the better way to learn of that.

Tooltips need a little care. By default WPF shows no tooltip on a disabled element, so a greyed-out delete button would lose its explanation exactly when a user might wonder about it. The loop therefore also sets `ToolTipService.SetShowOnDisabled` to true on each button. That setting only matters while the button is disabled, so it can stay on after unlocking. It relies on the translator placing the tooltip on the button itself, which is probably so but should be checked on the running ribbon.

Take a ribbon whose delete button is enabled. Today its `IsEnabled` stays true whatever the host wants, unless the host sets that button directly. After `LockButtons`, `DeleteButton.IsEnabled` is false and its show-on-disabled setting is true; after `UnlockButtons`, `IsEnabled` is true again. `SearchButton` is not in the list, so with `IsEnabled` at true it keeps that value through both calls. The search text box is not in the list either, and the loop never touches it.

Some edge cases follow from this. Calling either method twice in a row gives the same result as calling it once, because the value is assigned rather than toggled or counted. Unlocking enables all five, including one that some other code had disabled on its own; that matches the stated purpose of the list, and I prefer it to remembering earlier states, which would stop buttons that start out disabled from ever being unlocked. If the whole ribbon is disabled by its parent, WPF keeps the children disabled until the parent is enabled again, and the value set here then takes effect.

I deliberately do not call either method from the constructor. Starting locked might suit the idea of unlocking on job creation, but it would disable the five buttons in every host that knows nothing of the new methods. Until a host calls one of them, the buttons keep the state they have after loading. The comments on the field, at the top and beside the search button's translation should say how the list is now used, and that being outside it is what keeps search available.

A test needs an STA thread, since it constructs a WPF control. It should pin down that all five buttons are disabled after locking and enabled after unlocking, that `SearchButton` keeps its value throughout, and that a freshly constructed ribbon has the same enabled states as before. It should also check that `ToolTipService.GetShowOnDisabled` returns true for a locked button, and that repeating a call changes nothing.

@@ -1,11 +1,15 @@
 /*
  * Code-behind for the UN numbers ribbon, a WPF user control declared in XAML. The constructor
  * loads the controls and collects the new, edit, delete, copy and reset buttons into
- * _unlockButtonList. TranslateControls gets a ControlTranslator for the given DataCollection and
+ * _unlockButtonList. LockButtons and UnlockButtons disable and enable the buttons of that list as
+ * one group; the search controls are not part of it. Until one of the two is called, the buttons
+ * keep the state they have after loading.
+ * TranslateControls gets a ControlTranslator for the given DataCollection and
  * uses resource keys to set button captions, button tooltips, the search box tooltip and the group
  * heading. Unlike the ribbon methods above, this method calls nothing to initialise the culture.
  */
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using IxriNo.DataWarehouse;
 using IxriNo.Visuals.Buttons;
@@ -27,6 +31,7 @@
         /// <summary>
         /// UnlockButtonList
         /// List of buttons that should be unlocked on job creation
+        /// LockButtons and UnlockButtons act on exactly these buttons
         /// </summary>
         private List<IButton> _unlockButtonList;
 
@@ -47,6 +52,46 @@
             this._unlockButtonList.Add(this.CopyButton);
             this._unlockButtonList.Add(this.ResetButton);
         }
+
+        #region Button locking
+
+        /// <summary>
+        /// Locks the new, edit, delete, copy and reset buttons
+        /// The search controls stay usable
+        /// </summary>
+        public void LockButtons()
+        {
+            this.SetUnlockButtonsEnabled(false);
+        }
+
+        /// <summary>
+        /// Unlocks the new, edit, delete, copy and reset buttons
+        /// </summary>
+        public void UnlockButtons()
+        {
+            this.SetUnlockButtonsEnabled(true);
+        }
+
+        /// <summary>
+        /// Enables or disables all buttons of the unlock list
+        /// </summary>
+        /// <param name="isEnabled">True to enable the buttons, false to disable them.</param>
+        private void SetUnlockButtonsEnabled(bool isEnabled)
+        {
+            foreach (IButton button in this._unlockButtonList)
+            {
+                // A direct cast, so that an entry that cannot be locked fails here instead of
+                // silently staying usable.
+                UIElement element = (UIElement)button;
+                element.IsEnabled = isEnabled;
+
+                // WPF hides the tooltips of disabled elements by default. A locked button should
+                // still explain what it is for.
+                ToolTipService.SetShowOnDisabled(element, true);
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Translates the ribbon controls 
@@ -73,7 +118,8 @@
             translator.TranslateToolTipOfButton(this.DeleteButton, "ToolTipTextBlockDeleteButton");
             translator.TranslateToolTipOfButton(this.ResetButton, "ToolTipFilterResetButton");
 
-            // The search button is not in the unlock list, but it is translated in the same way.
+            // The search button is not in the unlock list, so it stays usable while the other
+            // buttons are locked, but it is translated in the same way.
             this.SearchButton.Text = translator.TranslateCode("RibbonLargeSearch");
             translator.TranslateToolTipOfButton(this.SearchButton, "ToolTipFilterSearchButton");
             this.TextBoxSearchUserControl.TranslateControls(dataCollection, null);
